Each stream's record file stays open until the gap between its entries reaches the close timeout or the whole writer stops. Callers cannot end one stream's file on demand, for example when a device disconnects or a session ends. A stream whose file failed also stays skipped for the writer's lifetime. Add a public way to close one stream's current file, in order with the queued data, so that its next data starts a fresh file.

Today a stream's file ends in only two ways besides a failed append. In WriteToFile, an entry whose timestamp lies at least FileCloseTimeout after the writer's LastWriteTimestamp closes the file. At the end, BackgroundWork disposes every writer in the dictionary. If FileCloseTimeout is null, a stream's file stays open for the whole life of the object unless an append fails. Entries for a stream whose creation or append failed keep hitting the null mapping in the dictionary and are skipped. The caller knows when a logical session ends, for example when a port closes, but cannot act on it without stopping every other stream too.

A close request has to be ordered with the data. Data queued before the request must still go into the old file, and data queued after it must go into a new one. The writers dictionary lives only on the background thread. So I queue the request through the same channel rather than adding a lock or a second queue. The channel item is (string, RecordEntry), and RecordEntry is probably a pooled class, since it comes from FromPool and goes back through ReturnToPool. A null entry can therefore serve as the marker, and no second message type is needed. The new BeginCloseStream writes (streamId, null) with TryWrite, just as WriteOwnedBytes writes data, so the single-writer rule of BeginWrite applies to it as well. I say so in its summary. An empty stream id is ignored, matching WriteOwnedBytes. After BeginStop, TryWrite fails quietly, which is fine because all files get closed anyway.

In the loop, right after TryRead, a null entry takes a separate branch. It removes the stream from the dictionary before disposing the writer. That way a throwing Dispose still leaves the stream unmapped, and the error goes to UnhandledException. The branch then continues before the ReturnToPool call, because there is nothing to release. Removing the key also clears a null mapping left by a failed creation. The next entry for that stream then passes the !writers.TryGetValue check and tries to create a file again. I mention this in the summary because callers can notice it. A close request for a stream with no open file does nothing.

Example: with FileCloseTimeout null, the sequence BeginWrite("a", x), BeginWrite("a", y) writes both entries to one file today, and that file stays open until stop. With BeginWrite("a", x), BeginCloseStream("a"), BeginWrite("a", y), x goes to the first file, that file is disposed, and y opens a second file named after DateTime.Now at the time it opens. One edge case is that names have one-second resolution. A reopen within the same second gives the same path, and whether CreateFileStream then fails or overwrites still has to be checked. The zero-timeout rotation already carries the same risk.

Tests should pin down several things. Entries queued before the close land in the first file and later ones in a second file. Closing an unknown stream leaves other streams untouched. A stream mapped to null after a failed creation writes again after a close once the directory becomes usable. A close issued after BeginStop does not throw.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Queues a request to close the stream's current file after the entries queued before it;
+        /// the next entry of that stream opens a new file, which also retries a stream whose file
+        /// had failed. The same single-writer rule as for BeginWrite applies.
+        /// </summary>
+        public void BeginCloseStream(string streamId)
+        {
+            if (string.IsNullOrEmpty(streamId))
+                return;
+
+            try
+            {
+                // A null entry marks a close request; it is not queued once BeginStop has
+                // completed the channel, when every file is closed anyway.
+                channel.Writer.TryWrite((streamId, null));
+            }
+            catch (Exception ex)
+            {
+                RaiseUnhandledException(ex);
+            }
+        }
+
+        /// <summary>
         /// Only closes the writer side; the thread keeps going until queued entries are written, so
         /// use WaitUntilStopped to know when files are closed.
         /// </summary>
@@ -151,6 +173,25 @@
                     // With a single reader, the item that WaitToReadAsync announced is still
                     // there, so this TryRead succeeds.
                     reader.TryRead(out item);
+                    if (item.entry == null)
+                    {
+                        // A close request from BeginCloseStream: the stream is unmapped before
+                        // Dispose, so the next entry opens a new file even if Dispose throws.
+                        try
+                        {
+                            if (writers.TryGetValue(item.streamId, out IFileWriter closedWriter))
+                            {
+                                writers.Remove(item.streamId);
+                                if (closedWriter != null)
+                                    closedWriter.Dispose();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RaiseUnhandledException(ex);
+                        }
+                        continue;
+                    }
                     try
                     {
                         WriteToFile(streamId: item.streamId, entry: item.entry, writers);
